One BoolInterp is queued on the thread pool for every constraint of a run, yet it keeps a call's pending clauses, its record of present and absent predicates and its refresh count on the instance. Calls that overlap can discard each other's clauses or mix them up, and a lost clause means a weaker system with no sign of error. Overlapping calls on one instance must not affect each other. What a call knows of the solver's predicates should change only when it refreshes, not whenever the solver's sets do. Callers and completion counting stay as they are.

The thing that worries me is how this class is driven against where it keeps its working data. The solver builds one BoolInterp, sets TotalCnstr to the number of unique constraints plus equivalence class constraints, and hands BI.GetVC and BI.GetEqClassVC to ThreadPool.QueueUserWorkItem on that same object. Nothing in that arrangement keeps two pool threads from being inside the same instance.

Both kinds of call begin by assigning to instance fields. Each sets VC and VCAcc to empty sets, then under a lock on Solver replaces PRESENT and ABSENT with empty maps, fills them from the solver and sets lastPulled to 0. These are plainly meant as the private scratch data of one call, but they are fields of an object that all calls share. The lock covers only the snapshot; the two clause sets are replaced outside it.

Here is a concrete overlap. Worker A has put three clauses into VC and none has gone to the callback yet. Worker B starts and runs VC = new HybridSet<Expr>(). A's three clauses are now unreachable and will never be delivered. A's fourth clause lands in the set B just made, so B may deliver it under B's constraint. If A's count of sends since its last refresh stood at 2, B has put it back to 0 as well.

With the new lines, A and B each run on their own BoolInterp. A's VC still holds three clauses when B starts, the fourth makes four, and B's set begins empty and only ever receives B's clauses. A's lastPulled goes from 2 to 3 regardless of what B does. VCAcc, which accumulates alongside VC, is kept apart in the same way.

Whether the overlap happens today depends on CB.Acquire, which the equivalence class path calls before it resets anything. It is probably a counting gate that admits several workers, since the batching and refresh limits come from something called MultiThreadedParams, but its width still has to be checked. If it admits one at a time, the clause loss stays latent. I still don't want the correctness of the clause set to hang on the width of a throttle.

There is a second kind of sharing that does not depend on two workers at all. When a node is new to the map, augment stores the very set object it was given, and on a pull that object comes from Solver.PRESENT or Solver.ABSENT. The snapshot is therefore a window onto the solver's own data. The lock is released right after the pull, so later reads of that set happen with no lock held.

Take a solver whose PRESENT maps node a to the set {p}. Under the present lines, a pull puts that same object in the worker's map. If the solver then adds q to it in place, the worker sees {p, q} at once, halfway through its work. With a copy, the worker keeps {p} until its next refresh, at which point AddAll brings it to {p, q}. The opposite direction matters too: if the solver swaps in a new set, AddAll currently writes into the old object, which others may still hold.

So augment needs to copy on first insertion, and the first insertion is the only case that needs it. The branch for an existing key already adds elements one set into another, and once the stored set belongs to the worker, that write is harmless. This does bring one visible difference: knowledge the solver gains reaches a running call at its refreshes rather than immediately. Some extra clauses may be generated for choices that were just ruled out, which costs work but should not change what is satisfiable.

For the isolation itself I considered having the callers build one BoolInterp per constraint. The public constructor rules that out, because it sets pcDispatchedCount to 0 and pcMax to -1. Those are run-wide counters, and constructing a second instance in the middle of a run would wipe the progress already made. Completion would then be signalled late or not at all.

A lock around the whole call would also be correct, but it would turn the pool into a queue and defeat the reason for using threads. Thread-static fields would work too, though they tie the data to a pool thread rather than to a call and depend on every entry point remembering to reset them. Passing a state object through every helper is the most explicit form, yet it would touch most signatures in the class for no better result.

What I settle on is a private constructor that takes the instance the call came in on. It copies the references to the operators, solver, callback, statistics, Duplicates and PREDS, gives the new object its own empty sets and maps, and leaves both counters alone. GetVC(Object) and the public GetEqClassVC then do nothing but create such a worker and run on it. The worker is made when the call runs, not when it is queued, so a SimilarPC assigned before queuing is picked up.

PREDS goes across by reference because it is the candidate table for the whole run and a copy per constraint would be wasteful. I still want to check that no path of a live run writes to it. The equivalence class side needs a separately named private method, runEqClassVC, since the public overload taking an EqClassCnstr has to keep its signature and now only delegates. Its Acquire call and debug line move there unchanged.

The pull is written out three times today: at the start of each kind of call and again in sendVC. I fold these into one method, pullKnowledge, that zeroes lastPulled and assigns both properties under the lock. The starting pull stays inside the running call instead of moving to the constructor, so a worker that waited at the gate does not begin from stale knowledge. The refresh rhythm holds as well: with PULL_TIMEOUT at 3, the comparison sees 0, 1, 2 and then 3, so the fourth send refreshes, as it does now. The one added cost is copying each set during the first pull while the lock is held.

A test should run two constraints on one instance with a callback that lets both be in flight, and compare the union of delivered clauses with what each constraint yields when run alone. A second test should change a set inside the solver's PRESENT after a call has taken its snapshot, and check that the call's view moves only once enough clauses have been sent to trigger a refresh. A third should confirm that the end event still fires exactly when the expected number of calls has completed, because the worker constructor must never disturb pcDispatchedCount or pcMax.

@@ -97,6 +97,34 @@
         }
 
         /// <summary>
+        /// Makes the worker for a single call. Operators, solver, callback and predicate map are
+        /// shared with the instance the call came in on; the clause batch and the snapshots are the
+        /// worker's own, so overlapping calls on one instance cannot reset each other. The static
+        /// completion counters belong to the whole run and are left alone here.
+        /// </summary>
+        private BoolInterp(BoolInterp shared)
+        {
+            EF = shared.EF;
+            OR = shared.OR;
+            AND = shared.AND;
+            NOT = shared.NOT;
+            IMPLIES = shared.IMPLIES;
+            IFF = shared.IFF;
+
+            Solver = shared.Solver;
+            CB = shared.CB;
+            Duplicates = shared.Duplicates;
+            Stats = shared.Stats;
+            PREDS = shared.PREDS;
+
+            VC = new HybridSet<Expr>();
+            VCAcc = new HybridSet<Expr>();
+            PRESENT = new Map<TopologyNode, Set<IAbstractElement>>();
+            ABSENT = new Map<TopologyNode, Set<IAbstractElement>>();
+            lastPulled = 0;
+        }
+
+        /// <summary>
         /// Total number of worker calls expected; the completion check compares pcDispatchedCount
         /// against it.
         /// </summary>
@@ -148,15 +176,28 @@
                     throw new Exception("Same predicate apparently is both present and absent");
         }
         /// <summary>
-        /// Stores the given set object itself when the key is new, so a later AddAll on that key
-        /// adds into that same object.
+        /// Stores a copy of the given set when the key is new, so a later AddAll on that key never
+        /// writes into a set owned by the solver.
         /// </summary>
         private void augment(Map<TopologyNode, Set<IAbstractElement>> map, TopologyNode n, Set<IAbstractElement> preds)
         {
             if (map.ContainsKey(n))
                 map[n].AddAll(preds);
             else
-                map.Add(n, preds);
+                map.Add(n, new HybridSet<IAbstractElement>(preds));
+        }
+        /// <summary>
+        /// Merges the solver's current PRESENT and ABSENT into this worker's snapshots and restarts
+        /// the refresh count. The lock on Solver guards reading its maps while they are copied.
+        /// </summary>
+        private void pullKnowledge()
+        {
+            lastPulled = 0;
+            lock (Solver)
+            {
+                PresentPREDS = Solver.PRESENT;
+                AbsentPREDS = Solver.ABSENT;
+            }
         }
         /// <summary>
         /// Renames every key to its primed node and keeps the value sets as they are.
@@ -179,11 +220,12 @@
 
         /// <summary>
         /// Has the void(object) shape of a thread callback; an argument that is not a
-        /// ProgramConstraint reaches the typed overload as null.
+        /// ProgramConstraint reaches the typed overload as null. The work runs on a worker of its
+        /// own, so one instance can be queued for many constraints.
         /// </summary>
         public void GetVC(Object c)
         {
-            GetVC(c as ProgramConstraint);
+            new BoolInterp(this).GetVC(c as ProgramConstraint);
         }
         /// <summary>
         /// Builds all clauses for one constraint: it snapshots PRESENT and ABSENT, primes the rhs
@@ -216,18 +258,9 @@
 
             if (Solver.DebugMode) Console.WriteLine("[" + Thread.CurrentThread.GetHashCode() + "] For ProgramConstraint:\n" + c + "\n");
 
-            VC = new HybridSet<Expr>();
-            VCAcc = new HybridSet<Expr>();
-            // The lock on Solver guards reading its PRESENT and ABSENT; sendVC takes the same lock
-            // when it refreshes them.
-            lock (Solver)
-            {
-                PRESENT = new Map<TopologyNode, Set<IAbstractElement>>();
-                ABSENT = new Map<TopologyNode, Set<IAbstractElement>>();
-                PresentPREDS = Solver.PRESENT;
-                AbsentPREDS = Solver.ABSENT;
-                lastPulled = 0;
-            }
+            // Pulled here and not in the constructor, so time spent waiting to start does not
+            // leave the worker with stale knowledge.
+            pullKnowledge();
             
             lhs = c.Lhs as LIAHeapDom;
             // Priming gives rhs unknowns distinct identities from lhs unknowns at the same
@@ -383,14 +416,7 @@
                 VC = new HybridSet<Expr>();
             }
             if (lastPulled++ >= MultiThreadedParams.PULL_TIMEOUT)
-            {
-                lastPulled = 0;
-                lock (Solver)
-                {
-                    PresentPREDS = Solver.PRESENT;
-                    AbsentPREDS = Solver.ABSENT;
-                }
-            }
+                pullKnowledge();
         }
 
         /// <summary>
@@ -691,27 +717,25 @@
             GetEqClassVC(c as EquivalenceClass.EqClassCnstr);
         }
         /// <summary>
-        /// Same framing as GetVC: acquire, fresh batches and snapshots, dispatch by class type,
-        /// flush with a null constraint, release and count. Types outside the three cases send
-        /// nothing but still count, and no status line is printed.
+        /// Handles one equivalence class constraint on a worker of its own, as GetVC does for
+        /// program constraints.
         /// </summary>
         public void GetEqClassVC(EquivalenceClass.EqClassCnstr c)
+        {
+            new BoolInterp(this).runEqClassVC(c);
+        }
+        /// <summary>
+        /// Same framing as GetVC: acquire, pull the snapshots, dispatch by class type, flush with a
+        /// null constraint, release and count. Types outside the three cases send nothing but still
+        /// count, and no status line is printed.
+        /// </summary>
+        private void runEqClassVC(EquivalenceClass.EqClassCnstr c)
         {
             CB.Acquire();
             if (Solver.DebugMode)
                 Console.WriteLine("#*#*#*#* Worker {0} STARTED on {1}", Thread.CurrentThread.GetHashCode(), c);
 
-            VC = new HybridSet<Expr>();
-            VCAcc = new HybridSet<Expr>();
-
-            lock (Solver)
-            {
-                PRESENT = new Map<TopologyNode, Set<IAbstractElement>>();
-                ABSENT = new Map<TopologyNode, Set<IAbstractElement>>();
-                PresentPREDS = Solver.PRESENT;
-                AbsentPREDS = Solver.ABSENT;
-                lastPulled = 0;
-            }
+            pullKnowledge();
 
             switch (c.Type)
             {
